The costume scene and the gacha scene put together their more complicated buttons on the spot. The per-costume item and the gacha machine are spelled out inside loops, and each action button has to be created by the caller before its children can be hung on it. The machine loop also picks a processor through a chain whose last branch takes any type not named earlier, so a new machine type would silently get the winter processor. Make each of these pieces come whole from one shared place, with the built scenes exactly as they are today.

The comment at the top says that helpers at the end make the shared pieces, and for coin panels, eggs and labelled buttons that is how it works. Three button-like pieces do not follow the rule. The costume item is assembled in the body of the range loop, the gacha machine in the body of a loop over types, and the action button is half made by its caller and half by CostumeAction. I want all three to be whole pieces that a scene asks for by name.

The gacha loop is the one with a real trap in it. It walks an inline array of Default, Halloween and Winter, and then, inside the body, asks which of the three it is holding so that it can add the matching processor. The same three cases are therefore stated twice, once in the array and once in the branches. The last branch is a bare else, so it does not actually check for Winter.

Take Winter as an input today. The button is called WinterMachine, its label WinterPrice, a Machine child gets a SkeletonGraphic, the first two comparisons fail and the else adds GachaWinterProcessor. That is right. Now suppose someone puts a fourth type into the array and forgets the branches. Both comparisons fail again, the else runs, and the new machine carries the winter processor with no complaint from the compiler or at run time.

I would rather state each machine once, as a type together with the processor that belongs to it. The scene then lists three calls in the order Default, Halloween, Winter, and the helper does what every machine has in common. For Winter the result is the same WinterMachine button with WinterPrice, the skeleton and GachaWinterProcessor. A fourth machine cannot be listed without saying which processor it wants, because the argument is required.

The processor goes in as a small callback that receives the machine object. A type parameter on the helper would read a little shorter, but it would have to repeat whatever constraint Add puts on its own type parameter, and I would have to check that first. A switch inside the helper would keep the type-to-processor knowledge away from the list of machines, which is the split I am trying to remove. The callback only needs the Add call already used here.

Order inside the machine matters enough to keep. Today the processor is put on the object before GachaMachineButton, and that component may well look for its processor when it wakes. I have not confirmed that, so the helper calls the callback first and adds GachaMachineButton afterwards, with the same gachaMachineType and coinPanel fields. The price label and the skeleton still come before both, so the order of the children does not move either.

The costume item is a different case: there is one copy of it, not several. The trouble is that its assembly sits in the middle of a scene method that also makes tabs, a purchase button, the selector and the action buttons. The loop only has one thing to say, which is that every id from one end of the range to the other gets an item. With the assembly moved out, that is all the loop says, and both ends of the range stay included.

For the id of CostumeCategory.Aries, the present loop casts the number back, names the button Aries, hangs Costume, Block, Name and State under it, and sets State to unlocked or locked from the save. The helper takes the same integer id and does the same steps in the same order, ending with CostumeAsset and then CostumeItem. I pass the integer and not the enum value because GetUnlock is called with the integer today, so only the name needs a cast.

The jump effect and the jump sound stay outside the item helper and go in as arguments. They are created once before the loop and shared by every item, and the one effect object fills both the jumpEffect and perfectJumpEffect fields. If the helper created them itself, each item would get its own prefab objects, and the scene would no longer be what it is now. Passing them in keeps the sharing visible in the scene method, where the loop is.

The action buttons show the mildest form of the problem. Each of the three calls writes CostumeAction around Button with the same parent and then takes gameObject, only so that the helper can hang the children on the object it was handed and read the name back off it. Letting CostumeAction take a name and a parent makes the calls read as what they are, an action button called GachaButton, PresentButton or TVButton. The gacha action is still kept in a variable, since the TV button needs it.

It is tempting to build CostumeAction on top of CostumeButton, as both end in a label carrying the button's name. I decide against it because of child order. CostumeAction adds the Time text first, then Graphic, then the Label text. Going through CostumeButton would put the Label first, and any code that takes the first Text under the button would then find the name where it finds the remaining time today. For GachaButton the children remain GachaButtonTime, Graphic and GachaButtonLabel, in that order.

The new parameters of CostumeAction are the only change of signature. It is private, so the callers to think about are those within the same class, and it still has to be checked that nothing elsewhere in the class hands it a game object; the compiler would say so at once. The rest of the program, as I know it, reaches this class through LoadResource and Name, and neither of those is involved. No scene method changes its name or its attribute.

Two comments have to move with the code. The one at the top speaks of the children of action buttons, which would no longer be accurate when the helper makes the button too, and it should mention costume items and gacha machines among the shared pieces. The remark above the range loop about naming a button by casting its id belongs with the cast, so it goes into the item helper, while the Aries to Pisces example stays by the loop.

A test should pin the built trees, since the whole promise is that they do not differ. For the gacha scene I would check the three machine names in order, one processor of the right kind on each, and the same coin panel object in all three. For a costume scene I would check that the first and last ids of the range both have an item, that all items share one jump effect, and that State follows the save. For the action buttons, the names and order of the three children are enough.

@@ -4,8 +4,8 @@
  * objects with the names and fields its control reads, and wires buttons to that control's
  * methods. The four costume scenes differ only in the inclusive range of costume ids that
  * CostumeScene turns into selector items. Helpers at the end make the shared pieces: the coin
- * panel, the nine hidden eggs, localised texts, labelled buttons, hidden images, the children of
- * action buttons, and sound prefabs.
+ * panel, the nine hidden eggs, localised texts, labelled buttons, hidden images, costume items,
+ * gacha machines, action buttons, and sound prefabs.
  */
 using System.Collections.Generic;
 using SoldeTro;
@@ -73,18 +73,10 @@
             jumpEffect.AddComponent<ParticleSystem>();
             GameObject jumpSound = CostumeSound("JumpSound");
             // One selector button per id in the range. Aries..Pisces, for example, gives one item
-            // per sign. Each button is named by casting the id back to CostumeCategory.
+            // per sign.
             for (int i = (int)from; i <= (int)to; i++)
             {
-                GameObject item = Button(((CostumeCategory)i).ToString(), selectorObject.transform).gameObject;
-                Add<SkeletonGraphic>(Ui("Costume", item.transform));
-                Add<Image>(Ui("Block", item.transform));
-                Add<LanguageString>(Label("Name", item.transform).gameObject);
-                // The State text is read from the save's unlock flag while the scene is being
-                // built.
-                Label("State", item.transform, LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(i) ? "unlocked" : "locked");
-                Add<CostumeAsset>(item, ("jumpEffect", jumpEffect), ("perfectJumpEffect", jumpEffect), ("jumpSound", jumpSound));
-                Add<CostumeItem>(item);
+                CostumeItemButton(i, selectorObject.transform, jumpEffect, jumpSound);
             }
 
             Button buy = Button("Buy", root);
@@ -114,9 +106,9 @@
 
             // The gacha action is kept because the TV button's UnityAdButton receives it in its
             // gachaButtonAction field.
-            GachaButtonAction gacha = Add<GachaButtonAction>(CostumeAction(Button("GachaButton", root).gameObject));
-            Add<PresentButtonAction>(CostumeAction(Button("PresentButton", root).gameObject));
-            Add<UnityAdButton>(CostumeAction(Button("TVButton", root).gameObject), ("gachaButtonAction", gacha));
+            GachaButtonAction gacha = Add<GachaButtonAction>(CostumeAction("GachaButton", root));
+            Add<PresentButtonAction>(CostumeAction("PresentButton", root));
+            Add<UnityAdButton>(CostumeAction("TVButton", root), ("gachaButtonAction", gacha));
             Add<CoinRainControl>(Obj("CoinRain", root));
         }
 
@@ -133,22 +125,15 @@
             Set(control, "eggBalls", CostumeEggs(root));
 
             GameObject selectorObject = Ui("GachaSelector", root);
-            List<GameObject> machines = new List<GameObject>();
             // Three machines in a fixed order: Default, Halloween, Winter. GachaSelector receives
-            // them in that order.
-            foreach (GachaMachineType type in new[] { GachaMachineType.Default, GachaMachineType.Halloween, GachaMachineType.Winter })
+            // them in that order. Each names the processor matching its type, and all share the
+            // same coin panel.
+            List<GameObject> machines = new List<GameObject>
             {
-                GameObject machine = Button(type + "Machine", selectorObject.transform).gameObject;
-                Label(type + "Price", machine.transform);
-                Add<SkeletonGraphic>(Ui("Machine", machine.transform));
-                // Each machine gets the processor matching its type; Winter is the remaining case.
-                if (type == GachaMachineType.Default) Add<GachaDefaultProcessor>(machine);
-                else if (type == GachaMachineType.Halloween) Add<GachaHalloweenProcessor>(machine);
-                else Add<GachaWinterProcessor>(machine);
-                // Every machine button shares the same coin panel.
-                Add<GachaMachineButton>(machine, ("gachaMachineType", type), ("coinPanel", coins));
-                machines.Add(machine);
-            }
+                CostumeMachine(GachaMachineType.Default, selectorObject.transform, coins, machine => Add<GachaDefaultProcessor>(machine)),
+                CostumeMachine(GachaMachineType.Halloween, selectorObject.transform, coins, machine => Add<GachaHalloweenProcessor>(machine)),
+                CostumeMachine(GachaMachineType.Winter, selectorObject.transform, coins, machine => Add<GachaWinterProcessor>(machine)),
+            };
             Add<GachaSelector>(selectorObject, ("machineButtons", machines));
         }
 
@@ -211,6 +196,35 @@
             Set(canvas, "gachaButton", CostumeButton("Gacha", root, canvas.OnClickButtonGacha, false));
         }
 
+        /// <summary>A selector button for one costume id: its skeleton, block image, name and lock state.</summary>
+        private static void CostumeItemButton(int id, Transform parent, GameObject jumpEffect, GameObject jumpSound)
+        {
+            // The button is named by casting the id back to CostumeCategory.
+            GameObject item = Button(((CostumeCategory)id).ToString(), parent).gameObject;
+            Add<SkeletonGraphic>(Ui("Costume", item.transform));
+            Add<Image>(Ui("Block", item.transform));
+            Add<LanguageString>(Label("Name", item.transform).gameObject);
+            // The State text is read from the save's unlock flag while the scene is being built.
+            Label("State", item.transform, LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(id) ? "unlocked" : "locked");
+            Add<CostumeAsset>(item, ("jumpEffect", jumpEffect), ("perfectJumpEffect", jumpEffect), ("jumpSound", jumpSound));
+            Add<CostumeItem>(item);
+        }
+
+        /// <summary>
+        /// A gacha machine's button: its price, its skeleton, the processor that addProcessor puts
+        /// on it, and the GachaMachineButton with its type and the coin panel.
+        /// </summary>
+        private static GameObject CostumeMachine(GachaMachineType type, Transform parent, GameObject coins, System.Action<GameObject> addProcessor)
+        {
+            GameObject machine = Button(type + "Machine", parent).gameObject;
+            Label(type + "Price", machine.transform);
+            Add<SkeletonGraphic>(Ui("Machine", machine.transform));
+            // The processor goes on before the GachaMachineButton.
+            addProcessor(machine);
+            Add<GachaMachineButton>(machine, ("gachaMachineType", type), ("coinPanel", coins));
+            return machine;
+        }
+
         /// <summary>A coin panel showing the save's coins in its child Text (CountCoins parses it).</summary>
         private static GameObject CostumeCoins(Transform parent)
         {
@@ -264,14 +278,15 @@
             return go;
         }
 
-        /// <summary>A ButtonAction's children: the remaining-time Text and the SkeletonGraphic it animates.</summary>
-        private static GameObject CostumeAction(GameObject button)
-        {
+        /// <summary>A ButtonAction's button, with the remaining-time Text and the SkeletonGraphic it animates.</summary>
+        private static GameObject CostumeAction(string name, Transform parent)
+        {
+            GameObject button = Button(name, parent).gameObject;
             // The children are added in this order: the "<name>Time" text, the Graphic skeleton,
             // then the "<name>Label" text carrying the button's name.
-            Label(button.name + "Time", button.transform);
+            Label(name + "Time", button.transform);
             Add<SkeletonGraphic>(Ui("Graphic", button.transform));
-            Label(button.name + "Label", button.transform, button.name);
+            Label(name + "Label", button.transform, name);
             return button;
         }
 
